The test helpers that talk to the stand-in web API build and dispose a fresh HttpClient on every request. One test posts 31 orders in a row and another posts 8, and every app install and order post goes through that helper, so each request pays for a new connection and leaves a socket lingering after it closes. The product reads at the end of two tests do the same. Requests to the fixture should reuse connections across the whole run so the suite's setup costs less and does not pile up closed sockets. Every check the tests make today must stay as it is.

Every request the tests make to the fixture's web API goes through one of two shapes. The first is Post, which sits behind InstallApp and every order and invoice that a test seeds. It opens `using (var client = new HttpClient())`, sends the JSON body with PostAsync, parses the reply and then disposes the client. The second is the read of "/salla/products" at the end of the first test and of the no-price test. It wraps GetStringAsync in the same kind of short-lived `using (var client = new HttpClient())` block.

Disposing an HttpClient also disposes its handler, and the handler owns the connection pool. Each Post therefore opens a new TCP connection to the fixture, sends one request, and tears that connection down again. The socket then stays in TIME_WAIT on the client side. These calls happen on the hottest path of the test setup. APageThatCannotBeReadIsSkippedAndTheRunCountsAsFailed loops over ids 101 to 131, which is 31 posts, and InstallApp adds one more. That makes 32 connections opened and closed just to seed one test. AnExportBesideAnImportLeavesTheImportItsConnection posts ids 41 to 48, which is 8 orders plus the install. The first test posts five orders, installs an app and reads the products once, so it creates seven clients.

What I want is a single client, held in a static field, that serves every request the tests send. HttpClient is built for this kind of reuse. With keep-alive the requests in a loop can probably share one pooled connection instead of doing a handshake each time. In the 31-order loop that takes the cost from 32 client constructions and connection setups to one construction, with connections reused across the run. The tests already run one at a time through the "StandIns" collection. Even if they did not, sending requests on a shared HttpClient is safe from several threads at once. That matters for nothing here, because none of the concurrent work in the beside-an-import test goes through this client. Those calls go through SallaServiceApi.

I also considered batching the SQL in SeedErp into one command, since it makes about fifteen separate round trips. Those are local SQL calls against an open connection, though, and they run once per test. The HTTP posts repeat inside loops and each one pays for a full connection, so that is where the cost scales. Posting the orders concurrently with Task.WhenAll would also be faster. I rule it out because the page test depends on order 120 landing on the second page of 15. The fixture probably pages in insertion order, so the posts have to stay sequential.

The field is a static readonly HttpClient. It is static rather than per instance because xUnit builds a new SallaTests for every test, and a per-instance client would only save requests within one test. It is never disposed. It lives as long as the test process does, which is the normal lifetime for a shared client. Its timeout and headers keep the defaults that each throwaway client had, so request behaviour does not change. The address still comes from standIns.WebApisUrl on every call and is not set as a BaseAddress. That way the instance fixture value stays the only source of the URL, and the static client never holds test-specific state.

In Post, I stop disposing the client but put the response in a using block. Disposing the response once its body has been read releases the connection back to the pool promptly. That helps reuse when the next post in a loop comes right after. The body is parsed before the response is disposed, so the value returned does not change. The fixture still has to reply with a JSON object, as the summary says, and JObject.Parse still throws otherwise.

The two product reads lose their using blocks and call GetStringAsync on the shared client. The lines inside them move out one level of indentation. The products variable then sits in method scope after the `using (db)` block. No other local named products exists in either method, so there is no conflict, and the assertions read the same tokens with the same expected values: 49, 9, 25 and 100 in the first test, and 50 and a null price in the second.

There are a few edge cases. If the fixture closes a kept-alive connection between tests, the handler opens a new one on the next request, so a shared client does not break anything across tests. A failed request behaves as before. PostAsync does not throw on a non-success status, and JObject.Parse throws on a non-object body just as it does now. GetStringAsync still throws on a non-success status. No assertion is loosened, and none is added or removed.

Nothing outside the test file calls these helpers, since they are private. SallaServiceApi keeps its own HTTP handling, which this change does not touch. The static URLs and token objects that the constructor and InstallApp set are unaffected.

No new test is needed to pin this down. The existing tests exercise every route through the shared client: the install, the order and invoice posts, and both product reads. If they still pass with their current expectations, the reuse has changed no result. The gain shows up only as fewer connections per run, which is what I am after.

@@ -44,16 +44,21 @@
         }
 
         /// <summary>
+        /// One client for every request the tests send to the fixture, so the dozens of order posts
+        /// reuse pooled connections instead of opening and tearing down a socket each. The URL is
+        /// still taken from the StandIns instance on every call.
+        /// </summary>
+        private static readonly HttpClient Http = new HttpClient();
+
+        /// <summary>
         /// Serializes body as JSON, posts it to a path on the fixture's web API and parses the
         /// reply; the reply must be a JSON object or Parse throws.
         /// </summary>
         private async Task<JObject> Post(string path, object body)
         {
-            using (var client = new HttpClient())
-            {
-                var response = await client.PostAsync(standIns.WebApisUrl + path, new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json"));
+            // Disposing the response hands its connection back to the shared pool for the next post.
+            using (var response = await Http.PostAsync(standIns.WebApisUrl + path, new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json")))
                 return JObject.Parse(await response.Content.ReadAsStringAsync());
-            }
         }
 
         /// <summary>
@@ -260,18 +265,15 @@
                 Assert.Equal(4, Convert.ToInt32(Scalar(db, "SELECT COUNT(*) FROM mnrBill")));
             }
 
-            using (var client = new HttpClient())
-            {
-                JObject products = JObject.Parse(await client.GetStringAsync(standIns.WebApisUrl + "/salla/products"));
-                // SKU-1: 50 opening − 2 sold + 1 returned = 49; SKU-2: 120 − 12 = 108 pieces, sent
-                // as 9 of its default unit, the box of 12.
-                Assert.Equal(49.0, (double)products["SKU-1"]["quantity"]);
-                Assert.Equal(9.0, (double)products["SKU-2"]["quantity"]);
-                // Each price is the EndUser column of the material's default unit: EndUser1 25 for
-                // SKU-1 and EndUser2 100 for SKU-2.
-                Assert.Equal(25.0, (double)products["SKU-1"]["price"]);
-                Assert.Equal(100.0, (double)products["SKU-2"]["price"]);
-            }
+            JObject products = JObject.Parse(await Http.GetStringAsync(standIns.WebApisUrl + "/salla/products"));
+            // SKU-1: 50 opening − 2 sold + 1 returned = 49; SKU-2: 120 − 12 = 108 pieces, sent
+            // as 9 of its default unit, the box of 12.
+            Assert.Equal(49.0, (double)products["SKU-1"]["quantity"]);
+            Assert.Equal(9.0, (double)products["SKU-2"]["quantity"]);
+            // Each price is the EndUser column of the material's default unit: EndUser1 25 for
+            // SKU-1 and EndUser2 100 for SKU-2.
+            Assert.Equal(25.0, (double)products["SKU-1"]["price"]);
+            Assert.Equal(100.0, (double)products["SKU-2"]["price"]);
         }
 
         [Fact]
@@ -347,13 +349,10 @@
                 await SallaIntServiceSync.SallaServiceIntSyncExport(Path.Combine(dir, "SallaHistory.json"), NullLogger.Instance, info);
             }
 
-            using (var client = new HttpClient())
-            {
-                JObject products = JObject.Parse(await client.GetStringAsync(standIns.WebApisUrl + "/salla/products"));
-                // 50 is SKU-1's untouched opening stock, now exported under its new code.
-                Assert.Equal(50.0, (double)products["SKU-P0"]["quantity"]);
-                Assert.Null(products["SKU-P0"]["price"]);
-            }
+            JObject products = JObject.Parse(await Http.GetStringAsync(standIns.WebApisUrl + "/salla/products"));
+            // 50 is SKU-1's untouched opening stock, now exported under its new code.
+            Assert.Equal(50.0, (double)products["SKU-P0"]["quantity"]);
+            Assert.Null(products["SKU-P0"]["price"]);
         }
 
         [Fact]
